Any code that needs one thing from the CAD service has to depend on the whole of IService. That contract mixes file loading, lookups of what a drawing contains, entity queries, on-screen display with Windows Forms types, and budget calculations. Budget logic therefore depends on viewer and dialog members it never needs, and a stand-in for testing it must implement everything.

Let consumers depend on just the area they use. IService must remain the full contract, with the same members and signatures, so that existing implementers and callers compile unchanged. Rebuilding the dependent assemblies together is acceptable.

IService is one flat interface, and its members belong to clearly different jobs. LoadFile and ShowZAxisWarning concern the drawing file. CADGetAllAttributesAsync and CADGetAllAdvancedPropertiesAsync list what can be chosen. CADCountEntitiesWithConfigAsync and CADGetConfiguredEntities relate entities to a configuration. CADGetViewControl, SelectObjects and ShowModelessDialog act on the screen, while CreateDebugLayer and GetObjectQuantity take budget rows. ReloadedCADFile sits at the very end, after the budget methods, although it is about the file.

The cost falls on consumers. BllGenerateBudget calls CreateDebugLayer on the service, and a class like that has no way to say it wants only the budget part. Its dependency also brings in ShowModelessDialog, which takes a Windows Forms Form, and the ICADViewer returned by CADGetViewControl. Nothing is computed wrongly today. The weakness is that the contract cannot express a narrow need, so every dependency is as wide as the widest one.

I want one interface per job, with IService inheriting all of them and declaring nothing itself. The members already stand roughly in the right order, so five groups fall out naturally: ICADFileService, ICADCatalogService, ICADEntityService, ICADDisplayService and ICADBudgetService. The only member that has to move is ReloadedCADFile, which goes next to LoadFile. Declaration order in an interface means nothing to C# callers, so that move is safe for them.

I considered adding convenience members to IService instead, but any new abstract member would break CadService, which implements the interface, and default interface bodies depend on a runtime I cannot assume for a Windows Forms program. Declaring narrow interfaces next to an untouched IService would be worse still: the signatures would exist twice and could drift, and an IService could not be passed where a narrow one is expected. Inheritance gives that conversion for free and keeps each signature in a single place.

Compatibility rests on how C# treats inherited interface members. A class that lists only IService must still implement everything the base interfaces declare, and public methods satisfy them implicitly. CadService implements members such as CADGetViewControl, ShowModelessDialog and GetObjectQuantity as public methods, so those keep matching. Calls through an IService variable also find inherited members, so service.CreateDebugLayer(rows) binds as before, and ApplicationStart can keep its IService parameter. No member name appears in two of the groups, so no call becomes ambiguous.

Take a test stand-in for the budget logic that has only CreateDebugLayer and GetObjectQuantity. Declared today as implementing IService, it fails with CS0535 for LoadFile, SelectObjects, ReloadedCADFile and every other missing member. Declared as implementing ICADBudgetService, the same two methods are enough. It needs DTOGenerateBudget and the standard collections, and no Form or ICADViewer. The budget class itself would still have to accept the narrower type before such a stand-in could be handed to it; that is a follow-up in another place, and this change makes it possible.

There are edge cases. Reflection does not flatten interfaces: typeof(IService).GetMethod("LoadFile") returns the method today and will return null, while the same lookup on ICADFileService succeeds. I know of no code that does this, but it is worth a search. An explicit implementation written as IService.LoadFile would also stop compiling, because the member would then be declared on ICADFileService; the members I know of in CadService are public, so this is probably not an issue. Compiled callers refer to the declaring interface, so assemblies built against the old shape have to be rebuilt together with this one.

For the grouping itself, I place CADSetConfigFromEntity with the entity queries, since it turns a DxfEntity into a ConfigObject. CreateDebugLayer could be argued into the display group because of its name, but its parameter is the same sequence of DTOGenerateBudget that GetObjectQuantity takes, and its caller is budget code, so it belongs there. Each interface gets a short summary in the existing comment style, and the one on IService tells readers to prefer the narrower contract. The new names should be checked against the rest of the namespace for a clash.

The main check is that the whole solution builds with no change to CadService or its callers. Beyond that, a small test can pin the contract: an IService reference must be assignable to each of the five interfaces, and IService should declare no members of its own, so that later additions land in a specific group. A stand-in implementing only ICADBudgetService, with its two methods, serves as a compile-time check that the budget part stays free of display types.

@@ -13,7 +13,22 @@
 
 namespace TelsaLor.Client.BusinessLayer.Interfaces
 {
-    public interface IService
+    /// <summary>
+    ///   Full contract of the CAD service. Prefer one of the narrower contracts when only that part is needed.
+    /// </summary>
+    public interface IService :
+        ICADFileService,
+        ICADCatalogService,
+        ICADEntityService,
+        ICADDisplayService,
+        ICADBudgetService
+    {
+    }
+
+    /// <summary>
+    ///   Loads the drawing file and tells the result of the checks made on it.
+    /// </summary>
+    public interface ICADFileService
     {
         /// <summary>
         ///   <c>true</c> if loaded file has appropiate scale, <c>false</c> otherwise.
@@ -32,6 +47,14 @@
 
         void LoadFile(string fileName);
 
+        event EventHandler ReloadedCADFile;
+    }
+
+    /// <summary>
+    ///   Lists what the current drawing offers to choose from, such as layers, colors and line types.
+    /// </summary>
+    public interface ICADCatalogService
+    {
         /// <summary>
         ///   Gets the layers in the current drawing, sorted by layer name, from zero to nine, then A to Z
         /// </summary>
@@ -49,7 +72,13 @@
         Task<List<string>> CADGetAllAttributesAsync(string layerName);
 
         Task<List<string>> CADGetAllAdvancedPropertiesAsync(CadObjectTypeEnum type);
+    }
 
+    /// <summary>
+    ///   Relates the entities of the drawing to their configuration.
+    /// </summary>
+    public interface ICADEntityService
+    {
         Task<decimal> CADCountEntitiesWithConfigAsync(ConfigObject config);
 
         Task<bool> CADAnyEntitiesWithConfigAsync(ConfigObject config);
@@ -59,7 +88,13 @@
         IEnumerable<DxfEntity> CADGetEntitiesWithConfig(ConfigObject config);
 
         IDictionary<string, IList<DxfEntity>> CADGetConfiguredEntities();
+    }
 
+    /// <summary>
+    ///   Shows the drawing, its objects and the windows that go with it.
+    /// </summary>
+    public interface ICADDisplayService
+    {
         ICADViewer CADGetViewControl();
 
         /// <summary>
@@ -72,11 +107,15 @@
         void SelectObjects(string nameLayer, CadObjectTypeEnum objType, string objColor, string nameObject, string shape);
 
         void ShowModelessDialog(Form window);
+    }
 
+    /// <summary>
+    ///   Links the rows of a generated budget to the drawing.
+    /// </summary>
+    public interface ICADBudgetService
+    {
         void CreateDebugLayer(IEnumerable<DTOGenerateBudget> objects);
 
         Dictionary<int, decimal> GetObjectQuantity(IEnumerable<DTOGenerateBudget> objects);
-
-        event EventHandler ReloadedCADFile;
     }
 }
